A listener for the markers-changed event cannot tell a marker that does not exist from one that sits at zero: both report position 0 and value 0. The changed flag does not settle it, because it can be true for a missing marker. Listeners need a direct answer, for each of the four markers, to whether it exists. Event arguments filled in by hand through the properties must answer correctly too, so giving a marker a position or a value counts as having it, and the answer can be overridden. Existing callers must keep working with the same positions, values and changed flags.

The constructor that takes marker objects accepts null for any of them, and its own comment says what happens then: the position and the value stay at 0. Zero is also an ordinary reading, since a marker can stand at the start of the axis. The arguments therefore carry the same numbers for two different situations, and nothing else in them separates the two.

The comment advises listeners to check the matching changed flag instead, but that advice does not hold. The four changed flags are plain copies of the constructor parameters, and no assignment looks at the marker object. A flag says that something about a marker has changed. It says nothing about whether the marker is there, and removing a marker is itself a change that a caller could reasonably report with a true flag.

Take one concrete call: markerAChanged is true and markerA is null. Today the listener reads MarkerAChanged as true, MarkerAPosition as 0 and MarkerAValue as 0. Now take a call with the same flag and a real marker A standing at position 0 with value 0. The listener reads exactly the same three results, so it might draw or measure from a marker that does not exist.

The reverse case fails as well. With markerAChanged false and a real marker A, a listener that follows the comment's advice would treat the marker as missing, although it has merely not moved. So the flag is wrong as a presence test in both directions, and I need a separate piece of state for each marker.

I add one boolean per marker, exposed as HasMarkerA, HasMarkerB, HasSubMarkerA and HasSubMarkerB. In the constructor each one is simply the result of comparing the marker object with null. For the first call above HasMarkerA becomes false, and for the second it becomes true, while the flag, the position and the value read exactly as they do today.

One alternative is to report double.NaN as the position of a missing marker. That needs no new members, but it changes what existing listeners receive: arithmetic on the position would quietly turn into NaN, and comparisons would start to fail. Making the position and value properties nullable is cleaner in theory, but it breaks every caller that reads them into a double, and EditTracePage does exactly that with MarkerAPosition and MarkerBValue. Separate booleans leave all of those reads alone.

Another option is to force the changed flag to false when the marker is null. That would hide the removal of a marker from listeners that react to the flag, and OtdrSingleDirectionGraph copies MarkerAChanged and MarkerBChanged straight from the arguments. Those flags have to keep their present meaning, so I leave their assignments as they are.

The constructor is not the only way to fill this class. EditTracePage creates an instance with the parameterless constructor and then assigns positions, values and changed flags through the properties. If presence were decided only from marker objects, every marker in such an instance would claim to be missing while carrying real numbers. That would be worse than having no answer at all.

For that reason the position and value setters also mark their marker as present. After assigning MarkerBPosition = 1250.5 on an otherwise empty instance, HasMarkerB is true and the other three answers are false. Under the present lines the same assignment stores 1250.5 and leaves no trace that marker B was supplied while the others were not. I let either property do this, because a caller may fill in only a value, and a supplied value already implies that there is a marker to which it belongs.

Assigning 0 also counts as supplying a marker. This is deliberate, because telling a marker at zero from a missing one is the whole purpose. It has one awkward consequence: code that copies positions from one instance to another marks every marker as present, including those that were missing in the source. To cover that, the new properties have setters, so the copying code can assign HasMarkerA from the source after the numbers.

Setting one of these properties to false does not clear the stored position or value. Each property here stores only what it is given, and a setter that wiped two other properties would be surprising. Instead, the documentation of each new property says that the numbers carry no meaning while it is false. It also says that assigning the position or the value turns it on, so the order of assignments is predictable.

Presence here means that a marker object was supplied, not that the marker is drawn at the moment. A cursor may well have its own visibility state, and whether the graph keeps hidden cursors as objects or sets them to null still has to be checked in Markers. I word the documentation as "exists" so that it does not promise visibility. Markers already passes its four marker objects to the constructor, so it gets correct answers without any change.

Two comments have to follow the behaviour. The one above the fields counts three fields per marker, which becomes four with the presence flag. The one at the top of the constructor must stop recommending the changed flag and point to the new properties, since that recommendation is what would lead a listener into the mistake.

A test should build the arguments with one null marker whose changed flag is true, and check that the flag stays true, the numbers stay 0 and the presence answer is false. It should repeat this for each of the four markers, because the parameters are easy to cross. For the parameterless constructor, it should check that all four answers start false, that assigning only a position or only a value, including 0, turns on just the matching one, and that an explicit false afterwards sticks without altering the stored numbers.

@@ -6,12 +6,14 @@
     public class MarkersChangedEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Each marker keeps three fields: a changed flag, an X position and a Y value, all set by
-        /// the constructor and writable later through the properties.
-        /// </summary>
+        /// Each marker keeps four fields: a presence flag, a changed flag, an X position and a Y
+        /// value, all set by the constructor and writable later through the properties.
+        /// </summary>
+        private bool hasMarkerA;
         private bool markerAChanged;
         private double markerAPosition;
         private double markerAValue;
+        private bool hasMarkerB;
         private bool markerBChanged;
         private double markerBPosition;
         private double markerBValue;
@@ -19,9 +21,11 @@
         /// The sub markers follow the same pattern as markers A and B and are filled independently
         /// of them.
         /// </summary>
+        private bool hasSubMarkerA;
         private bool subMarkerAChanged;
         private double subMarkerAPosition;
         private double subMarkerAValue;
+        private bool hasSubMarkerB;
         private bool subMarkerBChanged;
         private double subMarkerBPosition;
         private double subMarkerBValue;
@@ -47,8 +51,8 @@
         [System.CLSCompliant(false)]
         public MarkersChangedEventArgs(bool subMarkerAChanged, bool markerAChanged, bool markerBChanged, bool subMarkerBChanged, CursorTool subMarkerA, CursorTool markerA, CursorTool markerB, CursorTool subMarkerB)
         {
-            // A null marker leaves its position and value at 0, so a listener cannot tell a
-            // missing marker from one at zero; check the matching Changed flag instead.
+            // A null marker leaves its position and value at 0; the matching Has property tells a
+            // missing marker from one at zero. The Changed flag does not answer that question.
             if (subMarkerA != null)
             {
                 // Position and value are read once here, so later moves of the cursor do not
@@ -77,6 +81,11 @@
             this.markerAChanged = markerAChanged;
             this.markerBChanged = markerBChanged;
             this.subMarkerBChanged = subMarkerBChanged;
+            // Whether a marker exists depends on the marker object alone, never on its changed flag.
+            this.hasSubMarkerA = subMarkerA != null;
+            this.hasMarkerA = markerA != null;
+            this.hasMarkerB = markerB != null;
+            this.hasSubMarkerB = subMarkerB != null;
         }
 
         /// <summary>
@@ -101,7 +110,11 @@
         public double MarkerAPosition
         {
             get { return this.markerAPosition; }
-            set { this.markerAPosition = value; }
+            set
+            {
+                this.markerAPosition = value;
+                this.hasMarkerA = true;
+            }
         }
 
         /// <summary>
@@ -111,7 +124,28 @@
         public double MarkerAValue
         {
             get { return this.markerAValue; }
-            set { this.markerAValue = value; }
+            set
+            {
+                this.markerAValue = value;
+                this.hasMarkerA = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the MarkerA exists.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="MarkerAPosition"/> or <see cref="MarkerAValue"/> sets this property to <b>true</b>.
+        /// While it is <b>false</b>, the position and the value of the MarkerA carry no meaning.
+        /// </remarks>
+        /// <value>
+        /// <b>True</b> if the MarkerA exists; <br/>
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool HasMarkerA
+        {
+            get { return this.hasMarkerA; }
+            set { this.hasMarkerA = value; }
         }
 
         /// <summary>
@@ -134,7 +168,11 @@
         public double MarkerBPosition
         {
             get { return this.markerBPosition; }
-            set { this.markerBPosition = value; }
+            set
+            {
+                this.markerBPosition = value;
+                this.hasMarkerB = true;
+            }
         }
 
         /// <summary>
@@ -144,7 +182,28 @@
         public double MarkerBValue
         {
             get { return this.markerBValue; }
-            set { this.markerBValue = value; }
+            set
+            {
+                this.markerBValue = value;
+                this.hasMarkerB = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the MarkerB exists.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="MarkerBPosition"/> or <see cref="MarkerBValue"/> sets this property to <b>true</b>.
+        /// While it is <b>false</b>, the position and the value of the MarkerB carry no meaning.
+        /// </remarks>
+        /// <value>
+        /// <b>True</b> if the MarkerB exists; <br/>
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool HasMarkerB
+        {
+            get { return this.hasMarkerB; }
+            set { this.hasMarkerB = value; }
         }
 
         /// <summary>
@@ -167,7 +226,11 @@
         public double SubMarkerAPosition
         {
             get { return this.subMarkerAPosition; }
-            set { this.subMarkerAPosition = value; }
+            set
+            {
+                this.subMarkerAPosition = value;
+                this.hasSubMarkerA = true;
+            }
         }
 
         /// <summary>
@@ -177,7 +240,28 @@
         public double SubMarkerAValue
         {
             get { return this.subMarkerAValue; }
-            set { this.subMarkerAValue = value; }
+            set
+            {
+                this.subMarkerAValue = value;
+                this.hasSubMarkerA = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the SubMarkerA exists.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="SubMarkerAPosition"/> or <see cref="SubMarkerAValue"/> sets this property to <b>true</b>.
+        /// While it is <b>false</b>, the position and the value of the SubMarkerA carry no meaning.
+        /// </remarks>
+        /// <value>
+        /// <b>True</b> if the SubMarkerA exists; <br/>
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool HasSubMarkerA
+        {
+            get { return this.hasSubMarkerA; }
+            set { this.hasSubMarkerA = value; }
         }
 
         /// <summary>
@@ -200,7 +284,11 @@
         public double SubMarkerBPosition
         {
             get { return this.subMarkerBPosition; }
-            set { this.subMarkerBPosition = value; }
+            set
+            {
+                this.subMarkerBPosition = value;
+                this.hasSubMarkerB = true;
+            }
         }
 
         /// <summary>
@@ -210,7 +298,28 @@
         public double SubMarkerBValue
         {
             get { return this.subMarkerBValue; }
-            set { this.subMarkerBValue = value; }
+            set
+            {
+                this.subMarkerBValue = value;
+                this.hasSubMarkerB = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the SubMarkerB exists.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="SubMarkerBPosition"/> or <see cref="SubMarkerBValue"/> sets this property to <b>true</b>.
+        /// While it is <b>false</b>, the position and the value of the SubMarkerB carry no meaning.
+        /// </remarks>
+        /// <value>
+        /// <b>True</b> if the SubMarkerB exists; <br/>
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool HasSubMarkerB
+        {
+            get { return this.hasSubMarkerB; }
+            set { this.hasSubMarkerB = value; }
         }
     }
 }
